TokenData.IsCurrentPlatform only ever answers true for Google Play entries, whatever build the checker is run for. A tool that checks App Store or Amazon IDs cannot use it to pick out its own registry entries and has to compare PlatformType by hand. We want the platform that counts as "current" to be selectable, with Google Play still the default so existing checks keep their result. It should be possible to set it from the same short names the registry uses ("gp", "ios", "amaz"), and that name-to-platform mapping should be usable without building a TokenData.

Today `IsCurrentPlatform` starts from false and sets it to true only when `PlatformType == Platform.GooglePlay`. Its own summary admits this holds "whatever platform the code runs on". The name suggests a comparison with the running build, but the code compares with one fixed constant. So the property works only for the Google Play checker. An App Store or Amazon entry always gets false, and a caller has no way to change that.

The mapping from registry short names to the enum sits inside the instance method `DeterminePlatform`. It switches on `PlatformName` and assigns `PlatformType`: "gp" gives GooglePlay, "ios" gives AppStore, "amaz" gives Amazon, and anything else gives Unknown. A tool that has a short name for its own build, for example from a setting, cannot reach that mapping without building a throwaway TokenData. It would end up copying the switch.

I plan to add a static `CurrentPlatform` that `IsCurrentPlatform` compares against. It defaults to `Platform.GooglePlay`. Because the default equals the old constant, every existing caller keeps its result, including the test that only checks `PlatformType` values. I use an explicit backing field rather than an auto-property initializer. The file is written in an older style, with `new string[2] { "", "" }` and `get { return ...; }` bodies, and I do not want to rely on a newer language version for something this small.

A static setting is the right fit because "current platform" belongs to the process running the checker, not to any one registry entry. The other place the value could live is a parameter on `IsCurrentPlatform`. That would turn a property into a method and break anyone reading it as a property. I keep the property and its name unchanged.

For the short names I move the switch into a public static `ParsePlatform(string)` that returns the enum. `DeterminePlatform` then becomes one assignment through it. Both construction paths still call `DeterminePlatform`: the dictionary constructor calls it at its end, and the serialization path fills the fields and calls it afterwards. Those paths therefore get exactly the same `PlatformType` as before. A caller can write `TokenData.CurrentPlatform = TokenData.ParsePlatform("ios")` with the same codes the registry uses. I do not add a separate setter that takes a string, because that assignment already reads clearly.

`ParsePlatform` keeps the present matching rules on purpose. It is exact and case-sensitive, so "GP" or " gp" still gives Unknown. The old comment about this moves onto the new method and stays true there. A switch on a null string falls through to `default` in C#, so `ParsePlatform(null)` returns Unknown and does not throw. I mention that in the summary. Loosening the matching, for example by trimming or lowercasing, is tempting. It would change what `PlatformType` becomes for entries that arrive through the serialization path untrimmed, and that is a separate decision.

One edge case needs care. If someone sets `CurrentPlatform` to Unknown, perhaps because their setting held an unrecognised code, a plain equality check would mark every malformed registry entry as current. Today an Unknown entry is never current, and I want to keep that. The condition therefore becomes `PlatformType != Platform.Unknown && PlatformType == CurrentPlatform`. With an unrecognised setting nothing matches, which is the safer failure for a checker. I rewrite the property's summary to describe this, because the old sentence would no longer be true. I also add a line to the header comment so a reader of the class learns where the comparison value comes from.

Some examples. An entry with platformName "ios" gets `PlatformType` AppStore under both the present and the new lines. With the default `CurrentPlatform`, `IsCurrentPlatform` is false in both. After `CurrentPlatform = Platform.AppStore`, the new code gives true, which the present code cannot give at all. An entry whose platformName is "GP" parses to Unknown in both versions. Its `IsCurrentPlatform` stays false even if `CurrentPlatform` is set to Unknown. A "gp" entry stays current under the default, just as before.

Since `CurrentPlatform` is shared static state, tests that change it have to restore it afterwards, or other tests in the same run may see a different value. Tests should cover these points:

- the default is GooglePlay;
- a "gp" entry is current under the default;
- an "ios" entry becomes current after the setting switches to AppStore, and a "gp" entry stops being current at that point;
- an Unknown entry is never current, even with the setting at Unknown;
- `ParsePlatform` maps the three codes, and returns Unknown for "GP", " gp" and null.

The existing assertion that parsed data yields GooglePlay and AppStore should keep passing unchanged, because the mapping is the same switch.

Nothing else in the class needs to change. `PlatformNameFull` still prints the enum name. The constructors, token handling and AdMob slots are untouched. The `PlatformType` setter stays private, so the only new public surface is `CurrentPlatform` and `ParsePlatform`.

@@ -4,6 +4,8 @@
  * trims spaces from its values and derives PlatformType from PlatformName. The parameterless
  * constructor leaves every field for the caller to fill. SerializationWrap uses it that way and
  * then calls DeterminePlatform.
+ * IsCurrentPlatform compares PlatformType with the static CurrentPlatform, which defaults to
+ * GooglePlay. It can be set directly or from a registry short name through ParsePlatform.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +20,17 @@
     public string[] AdMob = new string[2] { "", "" };
 
     public Dictionary<TokenType, string> Tokens = new Dictionary<TokenType, string>();
+
+    static Platform _currentPlatform = Platform.GooglePlay;
+
+    /// <summary>
+    /// The platform that IsCurrentPlatform compares entries against. Defaults to GooglePlay.
+    /// Shared by every TokenData, so a tool checking another build sets it once.
+    /// </summary>
+    public static Platform CurrentPlatform {
+      get { return _currentPlatform; }
+      set { _currentPlatform = value; }
+    }
 
 
     public TokenData(object data) {
@@ -56,30 +69,35 @@
     }
 
     public void DeterminePlatform() {
+      PlatformType = ParsePlatform(PlatformName);
+    }
+
+    /// <summary>
+    /// Maps a registry short name ("gp", "ios", "amaz") to a Platform. Anything else, including
+    /// null, gives Unknown.
+    /// </summary>
+    public static Platform ParsePlatform(string platformName) {
       // Matching is exact and case-sensitive, so "GP" or " gp" gives Unknown.
-      switch (PlatformName) {
+      switch (platformName) {
         case "gp":
-          PlatformType = Platform.GooglePlay;
-          break;
+          return Platform.GooglePlay;
         case "ios":
-          PlatformType = Platform.AppStore;
-          break;
+          return Platform.AppStore;
         case "amaz":
-          PlatformType = Platform.Amazon;
-          break;
+          return Platform.Amazon;
         default:
-          PlatformType = Platform.Unknown;
-          break;
+          return Platform.Unknown;
       }
     }
     /// <summary>
-    /// True for GooglePlay entries only, whatever platform the code runs on.
+    /// True when this entry's platform equals CurrentPlatform (GooglePlay unless changed).
+    /// Entries with an Unknown platform are never current, even if CurrentPlatform is Unknown.
     /// </summary>
     public bool IsCurrentPlatform {
       get {
         var isCurrent = false;
 
-        if (PlatformType == Platform.GooglePlay) {
+        if (PlatformType != Platform.Unknown && PlatformType == CurrentPlatform) {
           isCurrent = true;
         }
 
